The task module manager splits its state: the module list is shared by the whole process, while Infrastructure belongs to each manager. Dispose therefore has to reset two things, and it pulls the list away from any manager a caller still holds. Once a new manager exists, the old one silently works on the new one's modules.

Make the list belong to the manager it was built for, and tidy the repeated type names and boilerplate around it. A manager obtained before Dispose should keep its own list. Lazy creation, module order, lookups and load failures must otherwise behave as today.

The manager has two pieces of state with different lifetimes. `Infrastructure` is an instance property over `_Infrastructure`, but `Modules` is an instance property over the static `_Modules`. So something that reads like a member of the manager is really process-wide, and the header comment has to explain that mismatch. The static list is also why `Dispose` must clear two variables and why `initModules` is static although it prepares one particular manager.

The awkwardness shows as soon as a reference outlives `Dispose`. Say a caller stores `TaskModulesManager.Instance` as `m1` and then `Dispose` runs. Today `m1.Modules` returns null, because the static has been cleared, and `m1.getTaskInfos("en")` throws a `NullReferenceException` at its `foreach`. With the list held by the instance, `m1.Modules` is still the list built for `m1`, and the loop runs over it with the Infrastructure that `m1` still has.

The second case is quieter. After `Dispose`, the next `Instance` access builds `m2` and fills the static again, so `m1.Modules` and `m2.Modules` become the same list. If `m1` has infrastructure A and `m2` has B, a call to `m1.getTaskInfos` writes A onto the very `TaskModule` objects that `m2` uses. With one list per manager, `m1` writes A onto its own modules and `m2` writes B onto others. Whether `TaskModule` keeps further shared state inside itself still has to be checked, but the manager no longer adds any of its own.

The obvious home for building the list is the private constructor, and I decide against it because of failure behaviour. The getter assigns `_instance` first and calls `initModules` afterwards, and `initModules` creates the empty list before it reaches `Assembly.LoadFrom`. If the load throws, the first access fails, but later accesses return a manager with an empty list. If the constructor did the work, `_instance` would stay null and every access would throw again. That may or may not be nicer, but it is a different contract, so I keep the two steps in the same order and only make the second one a call on the new instance.

The same order means the getter is no more and no less thread-safe than before: a second thread can still see `_instance` set while its list is not yet there. A lock would be a separate decision with its own reasoning, and mixing it into a tidy-up of ownership would blur both. I leave that window as it is.

Once the list is an instance member, neither backing field does anything beyond storage. `Infrastructure` becomes an auto-property with a public getter and setter, and `Modules` becomes one with a private setter, so outside code can read it but not replace it, exactly as now. The property names and types stay the same. `initModules` assigns and fills `Modules` directly, and the single module is still added only after its assembly is loaded, so a failed load still leaves an empty list, not a half-prepared entry.

The spelled-out `System.Collections.Generic.List` occurs in every list declaration I touch, twice on one line, and it hides how little those lines say. A `using` directive removes that. In `getTaskInfos` the local `tis` exists only to be handed to `AddRange`, so the call can be passed straight in. The sequence stays the same: Infrastructure is set on the module, the module is queried with `LangCode`, and its entries are appended in list order. The one thing to check is that the namespace has no `List` type of its own, which is improbable.

Callers should not notice the ordinary path. The scheduler worker goes through `TaskModulesManager.Instance` each time it calls `findModuleForTask`, so it always gets the current manager and its list. The only visible difference is for code that keeps a manager across `Dispose`, and there a null or borrowed list becomes the manager's own. The cost is that such a reference keeps its modules alive until it is released, which is what one expects of an object. The header and the summary on `Dispose` both describe the static list, so they have to change too.

A test should take a manager, call `Dispose`, and assert that the old reference still has the same non-null `Modules` list, and that a fresh `Instance` has a different list and a null `Infrastructure`. It should also give the two managers different infrastructures, call `getTaskInfos` on the old one, and check that the new manager's modules are untouched. Such a test needs `..\\Modules\\ExchangeTasks.dll` to be reachable from the current directory. A run without that file can pin the failure path: the first access throws, and the next returns a manager with an empty list.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide list of task modules, built lazily on the first Instance access, and
- * answers which module handles a task name and which tasks all modules offer. The module list is
- * static while Infrastructure belongs to the instance, and getTaskInfos copies it onto each module
- * before querying.
+ * Keeps one process-wide manager of task modules, built lazily on the first Instance access, and
+ * answers which module handles a task name and which tasks all modules offer. The module list and
+ * Infrastructure both belong to the instance, and getTaskInfos copies Infrastructure onto each
+ * module before querying.
  */
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.Modules.Scheduler {
     public class TaskModulesManager {
         private static TaskModulesManager _instance = null;
@@ -12,7 +14,7 @@
             get {
                 if (_instance == null) {
                     _instance = new TaskModulesManager();
-                    initModules();
+                    _instance.initModules();
                 }
 
                 return _instance;
@@ -20,36 +22,31 @@
         }
 
         /// <summary>
-        /// Clears both statics so the next Instance call builds a new manager, rebuilds the module
-        /// list and starts with no Infrastructure.
+        /// Drops the current manager so the next Instance call builds a new one with its own module
+        /// list and no Infrastructure. A manager obtained earlier keeps its list and its
+        /// Infrastructure.
         /// </summary>
         public static void Dispose() {
             _instance = null;
-            _Modules = null;
         }
 
         private TaskModulesManager() {
         }
 
-        private TaskInfrastructure _Infrastructure;
+        public TaskInfrastructure Infrastructure { get; set; }
 
-        public TaskInfrastructure Infrastructure {
-            get { return _Infrastructure; }
-            set { _Infrastructure = value; }
-        }
+        /// <summary>
+        /// Task modules of this manager, in the order in which findModuleForTask asks them.
+        /// </summary>
+        public List<TaskModule> Modules { get; private set; }
 
-        private static System.Collections.Generic.List<TaskModule> _Modules;
-        public System.Collections.Generic.List<TaskModule> Modules {
-            get { return _Modules; }
-        }
-
-        private static void initModules() {
-            _Modules = new System.Collections.Generic.List<TaskModule>();
+        private void initModules() {
+            Modules = new List<TaskModule>();
             TaskModule tm = new TaskModule("ExchangeTasks", new string[] { "Test", "RefreshOrders", "ESExchange", "MoneyS5Exchange", "MoneyExchange", "PohodaExchange", "ClearExchangeData", "ESReport", "GenerateAvailabilityFeed" });
             // Assembly.LoadFrom resolves this relative path against the process's current
             // directory, not the location of this assembly.
             tm.AssemblyInstance = System.Reflection.Assembly.LoadFrom("..\\Modules\\ExchangeTasks.dll");           
-            _Modules.Add(tm);
+            Modules.Add(tm);
         }
 
         /// <summary>
@@ -67,13 +64,11 @@
             return null;
         }
 
-        public System.Collections.Generic.List<TaskInfo> getTaskInfos(string LangCode) {
-            System.Collections.Generic.List<TaskInfo> result = new System.Collections.Generic.List<TaskInfo>();
+        public List<TaskInfo> getTaskInfos(string LangCode) {
+            List<TaskInfo> result = new List<TaskInfo>();
             foreach (TaskModule tm in Modules) {
                 tm.Infrastructure = this.Infrastructure;
-                System.Collections.Generic.List<TaskInfo> tis = tm.getTaskInfos(LangCode);
-                result.AddRange(tis);
-
+                result.AddRange(tm.getTaskInfos(LangCode));
             }
             return result;
         }
